The proxy can only hand out the whole listing of a company file at once. A controller that wants to show entities a page at a time has to fetch everything, run every entity through the link and identifier presentation, and only then discard most of it. It also has no consistent way to learn how many entities exist. Wanted: a way to ask the proxy for one page by position and size, together with the total number of entities. Only the entities on that page should be presented, and they should come in the same order as the full listing.

Today the public read surface is Get() and Get(string id). Both go through the private iterator Present, which calls repository.Get once and then, for each stored entity, remembers the stored key, runs UpdateEntityUri on it and yields the pair. Get() collects every presented entity into a list, so presentation cost grows with the size of the company file.

Any paging a controller does on top of that happens after the fact. It calls Get(), which presents everything, and then skips and takes. UpdateEntityUri is virtual, and a derived proxy such as the contact proxy overrides it while still calling the base, so presentation may cost more than building one Uri. Paying that cost for entities that are thrown away straight after is the waste I want to remove.

The count matters too. A caller that wants both a page and a total has to call Get() twice or keep the full list around. Two calls mean two repository reads, so the page and the total could disagree if the file changes in between.

I want a single call that takes a skip and a take and returns the page and the total. It should read the repository once, count the stored entities, cut the page out of the stored listing, and present only that slice. For that I split Present in two. The parameterless Present keeps its meaning for Get() and Find and now just hands the repository listing to a new private Present(IEnumerable<T> stored). That overload holds the loop that was there before: remember the key, call UpdateEntityUri, yield the pair. The paged Get calls it with stored.Skip(skip).Take(take), so the rule that every returned entity has passed through UpdateEntityUri still holds, and the key bookkeeping is not written twice.

I also considered paging over the presented sequence, as in Present().Skip(skip).Take(take). That is lazy, so it would present only up to skip + take entities and not all of them, but the count would still need a full pass. Cutting the stored list first is simpler and presents exactly the page. It is safe because presentation never reorders or drops anything: Present yields one pair per stored entity, in repository order. Position n of the presented listing is therefore position n of the stored listing, and a page lines up exactly with the same slice of Get(). Lookup by identifier is different. Find has to present entities until one matches, because the id it matches is the presented one and not the stored key, so Find and Get(string id) stay as they are.

The return value is a named tuple (List<T> Items, int Total). The file already returns a named tuple from Find, so this keeps to its style without a new type. The overload Get(int, int) cannot collide with Get(string), since a string or null argument never binds to an int parameter, so existing calls to Get(id) from the controllers resolve as before. The parameterless Present now calls repository.Get when it is invoked and not on first enumeration. Get() and Find both enumerate it immediately, so nobody can notice the difference.

Edge cases: a negative skip or take is a caller error, and I reject it with ArgumentOutOfRangeException naming the parameter, before the repository is touched. A skip past the end gives an empty Items with the real Total. A take of 0 is allowed and gives the count alone, with nothing presented. A take running past the end gives the short last page, because Take stops at the end of the source.

Example: take a repository listing five entities a, b, c, d, e. Today a caller wanting the second page of two calls Get(), UpdateEntityUri runs five times, and the caller cuts c and d out itself, with no total unless it counts the list. With the new call Get(2, 2), the repository is read once, Total is 5, and Items holds c and d, with UpdateEntityUri run twice. Get(4, 10) gives Items holding only e and Total 5. Get(6, 2) gives an empty Items and Total 5.

A test should pin down that pages concatenate to exactly what Get() returns, in the same order. With a counting override of UpdateEntityUri it should check that presentation runs only for entities on the page, and that Total equals the repository count for any skip. It should also check that negative arguments throw before the repository is read and that a take of 0 presents nothing. The class summary needs a sentence saying pages are cut before presentation, and Get() gets a short summary saying its order is the repository's, which the paged call promises to match.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stands between a controller and its repository: every entity it returns has passed through
     /// UpdateEntityUri, and identifiers are looked up as UpdateEntityUri presents them.
+    /// A page of the listing is cut from the stored entities before presentation, so only the
+    /// entities on the page pass through UpdateEntityUri.
     /// </summary>
     public class ReadableControllerProxy<T> where T : BaseEntity
     {
@@ -25,6 +27,9 @@
 
         protected Func<IApiCompanyFile> CreateCompanyFileInstance { get; }
 
+        /// <summary>
+        /// All entities, in the order the repository lists them.
+        /// </summary>
         public List<T> Get()
         {
             return Present().Select(found => found.Entity).ToList();
@@ -36,6 +41,27 @@
         public T Get(string id)
         {
             return Find(id).Entity;
+        }
+
+        /// <summary>
+        /// The entities at the given position of the full listing, in the same order as Get()
+        /// returns them, together with the number of entities in the full listing.
+        /// </summary>
+        public (List<T> Items, int Total) Get(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "Must not be negative.");
+            }
+
+            var stored = repository.Get(CreateCompanyFileInstance()).ToList();
+            var items = Present(stored.Skip(skip).Take(take)).Select(found => found.Entity).ToList();
+            return (items, stored.Count);
         }
 
         /// <summary>
@@ -65,7 +91,16 @@
 
         private IEnumerable<(string Key, T Entity)> Present()
         {
-            foreach (var entity in repository.Get(CreateCompanyFileInstance()))
+            return Present(repository.Get(CreateCompanyFileInstance()));
+        }
+
+        /// <summary>
+        /// Passes the given stored entities through UpdateEntityUri, in order, pairing each with
+        /// the key it was stored under.
+        /// </summary>
+        private IEnumerable<(string Key, T Entity)> Present(IEnumerable<T> stored)
+        {
+            foreach (var entity in stored)
             {
                 var key = entity.Id;
                 UpdateEntityUri(entity);
